The café reputation component has slots for the day's most ordered and most satisfying dishes, but it only stores whatever arrays it is handed. Nothing in it connects an order to a ranking, so any code that wants a ranking must count dishes itself. The component should accept each order with its satisfaction and keep both top-three rankings current. It should also be possible to empty the orders and rankings when a new day begins. Loading a save should empty them too, so dishes from the previous session do not carry over. The save format must stay unchanged.

The two rankings are plain storage today. OrderRanking and SatisfactionRanking each hand back an array of MenuRankingMax slots and let anyone assign another one. Initialize sets both fields to null and then gives each a fresh array, so after a new game every slot is null until somebody fills it. No line around them relates an order to a position, which means the counting, averaging and sorting probably has to live with whoever assigns the arrays.

That is an awkward split, because the component already owns the ranking length and the reset. Code that builds a ranking from outside has to produce an array that agrees with a private constant it has no access to. I want the component to take the raw fact, one dish ordered with one satisfaction value, and work out the rankings itself.

The three slots alone are not enough to work from. If only the current top three were remembered, a fourth dish could never climb, since its earlier orders would be forgotten. So I keep a tally for every dish ordered that day, with its order count and its summed satisfaction, and derive the rankings from that. The average is the sum divided by the count, and the count is at least one whenever it is read, because a new tally is incremented before any ranking is built.

I rank satisfaction by average and not by total. A total would mostly repeat the order ranking, since a mediocre dish ordered often would beat an excellent one ordered once. Take dish A ordered with satisfaction 4, dish B with 9, then A again with 6. Under the present lines these orders have nowhere to go, and after Initialize both arrays still read null, null, null. With the new method, A has two orders and B one, so the order ranking is A, B, null. The averages are 5 for A and 9 for B, so the satisfaction ranking is B, A, null. By totals A would have led with 10 against 9, which is exactly the distortion I want to avoid.

Ties need a fixed answer, otherwise two equal dishes could swap places between orders. The tallies sit in a list in the order the dishes first appear, and OrderByDescending is a stable sort, so the dish ordered first stays ahead. List.Sort would be the obvious alternative, but it gives no such promise for equal elements. With four dishes ordered once each, the first three fill the order ranking and the fourth is left out; a second order for that fourth dish puts it at the top.

Rebuilding on every order costs one sort per ranking over the dishes served that day, which should be a short list for a café menu. In exchange the properties are right at any moment, without a separate finishing step that a caller could forget. Each rebuild creates new arrays of MenuRankingMax slots, so the length stays three even with fewer dishes, and an array somebody fetched earlier does not change underneath them. The summary on MenuRankingMax ties the length to the field declarations and Initialize only, so it has to be reworded.

The setters stay, because other code may rely on them. The consequence is that an array assigned from outside survives only until the next recorded order, when the tally replaces it. That seems the right precedence: a caller either records orders or assigns rankings, and code that never records sees its assigned arrays kept as before, apart from a reset or a load. I also leave the daily satisfaction total alone when recording. It has its own meaning, and code elsewhere probably adds to it already, so touching it here would risk counting an order twice.

Emptying the day's orders has to clear the tallies and the rankings together. If only the arrays were replaced, the next order would bring yesterday's dishes straight back. I give that its own public method so whatever drives the day change can call it, and Initialize uses it in place of its own array handling. The outcome of Initialize for the rankings is the same as now, three null slots each.

OnLoad needs the same treatment. It restores reputation, average satisfaction and visitor count and leaves the rankings as they were, so loading during play would mix the running session's orders with the loaded figures. Since the orders are not saved, the honest state after a load is empty. This is a visible difference for anyone reading the rankings right after loading. I do not extend the save data, because that would alter a stored format. The code that assigns Reputation and the spawner that reads it are unaffected.

Tests should pin down the A and B example, the tie order, a fourth dish climbing in, and empty slots after clearing, after a new game and after a load, each followed by one fresh order to prove the old tallies are gone. One thing still has to be checked: tallies are matched with the == operator on Dish, so the code that records must pass the same Dish for repeated orders. If a new object is created per order, each would count as a separate dish unless Dish defines its own equality.

@@ -3,8 +3,12 @@
  * rankings in one SingletonMonoBehaviour component. Awake and NewGame both run Initialize, which
  * zeroes the main figures and replaces the rankings with empty arrays. OnSave copies only
  * reputation, average satisfaction and visitor count into a CafeReputationSavedata, and OnLoad
- * copies those three back. The old values and the rankings are not part of the save data.
+ * copies those three back and empties the day's orders and rankings. RecordOrder tallies the
+ * orders per dish and rebuilds both rankings. The old values, the orders and the rankings are
+ * not part of the save data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BRIMELIN 
@@ -12,7 +16,7 @@
 	public class CafeReputation : SingletonMonoBehaviour<CafeReputation>, ISavedataSerializer {
 		
 		/// <summary>
-		/// Sets the length of both ranking arrays, here and again each time Initialize runs.
+		/// Sets the length of both ranking arrays, whenever they are created, emptied or rebuilt.
 		/// </summary>
 		private static readonly int MenuRankingMax = 3;
 		
@@ -36,13 +40,25 @@
 		//	作業時間比率
 		float workTimeRate;
 		
+		/// <summary>
+		/// The orders of one dish since the orders were last cleared.
+		/// </summary>
+		private class OrderTally {
+			public Dish dish;
+			public int orderCount;
+			public float totalSatisfaction;
+			public float AverageSatisfaction { get { return totalSatisfaction / orderCount; } }
+		}
+		//	料理ごとの注文集計(最初に注文された順)
+		readonly List<OrderTally> orderTallies = new List<OrderTally>();
+		
 		Dish[] orderRanking = new Dish[MenuRankingMax];
 		public Dish[] OrderRanking { get { return orderRanking; } set { this.orderRanking = value; } }	
 		Dish[] satisfactionRanking = new Dish[MenuRankingMax];		
 		public Dish[] SatisfactionRanking { get { return satisfactionRanking; } set { this.satisfactionRanking = value; } }
 		
 		/// <summary>
-		/// The new arrays hold three null slots until they are filled; visitorCountOld and the
+		/// The day's orders and both rankings are emptied as well; visitorCountOld and the
 		/// daily total are left as they were.
 		/// </summary>
 		public void Initialize() {
@@ -52,11 +68,7 @@
 			averageCustomerSatisfaction = 0;
 			visitorCount = 0;
 			
-			orderRanking = null;
-			satisfactionRanking = null;
-			
-			orderRanking = new Dish[MenuRankingMax];
-			satisfactionRanking = new Dish[MenuRankingMax];
+			ClearOrders();
 		}
 		
 		public void NewGame() {
@@ -71,6 +83,49 @@
 			
 			base.Awake();
 			Initialize();
+		}
+		
+		/// <summary>
+		/// Adds one order to the day's tally and rebuilds both rankings, replacing any array that
+		/// was assigned from outside. The daily total is not touched.
+		/// </summary>
+		public void RecordOrder(Dish dish, float satisfaction) {
+			
+			var tally = orderTallies.Find(t => t.dish == dish);
+			if (tally == null) {
+				tally = new OrderTally();
+				tally.dish = dish;
+				orderTallies.Add(tally);
+			}
+			tally.orderCount++;
+			tally.totalSatisfaction += satisfaction;
+			
+			orderRanking = BuildRanking(t => t.orderCount);
+			satisfactionRanking = BuildRanking(t => t.AverageSatisfaction);
+		}
+		
+		/// <summary>
+		/// Forgets the day's orders and leaves only null slots in both rankings.
+		/// </summary>
+		public void ClearOrders() {
+			
+			orderTallies.Clear();
+			orderRanking = new Dish[MenuRankingMax];
+			satisfactionRanking = new Dish[MenuRankingMax];
+		}
+		
+		/// <summary>
+		/// Highest score first; on a tie the dish ordered first stays ahead. Unused slots are null.
+		/// </summary>
+		private Dish[] BuildRanking(System.Func<OrderTally, float> score) {
+			
+			var ranking = new Dish[MenuRankingMax];
+			int rank = 0;
+			foreach (var tally in orderTallies.OrderByDescending(score).Take(MenuRankingMax)) {
+				ranking[rank] = tally.dish;
+				rank++;
+			}
+			return ranking;
 		}
 		
 		public Savedata OnSave() {
@@ -88,6 +143,8 @@
 			this.reputation = savedata.reputation;
 			this.averageCustomerSatisfaction = savedata.averageCustomerSatisfaction;
 			this.visitorCount = savedata.visitorCount;
+			// Orders are not saved, so those of the previous session must not carry over.
+			ClearOrders();
 		}
 		
 		public System.Type GetSavedataType() {
